The system font collection always takes in whatever fonts the host machine has installed. Locations given through SystemBaseUris only add to that set, so the same document can resolve to different fonts on a developer machine and on a server.

We want a setting that leaves the installed platform fonts out, so that system lookups use only the embedded standard fonts and the locations we supply. It should be on or off for the whole process, and the default must behave as today. Changing it must also affect families that were already looked up, and it must survive a font reset.

The system collection is built once, under a lock, from a list of font directories. The list starts with the embedded StandardFonts directory, then takes everything that systemFontsProvider.GetDirectories() returns, then one directory for each entry of systemBaseUris. The middle step is unconditional. A caller can add locations, but nothing lets a caller say that the installed fonts should stay out.

That matters because the collection is what names get matched against. If a server has one set of fonts installed and a workstation has another, the same family name can find a match on one and something else on the other. Supplying a folder of known fonts does not settle this, since the platform directories are still in the list next to it.

Take a machine whose provider returns three directories, with two base URIs set. Today the list holds 1 + 3 + 2 = 6 directories. With the new setting at its default it still holds those 6, in the same order. With the setting off it holds 1 + 0 + 2 = 3: the embedded fonts and the two supplied locations, whatever the machine has installed.

I make this a static boolean, UsePlatformFonts, next to SystemBaseUris, backed by a volatile field that starts as true. It is static for the same reason the URIs are: it has to outlive Reset, and each fresh instance reads it when it builds its collection. Both are settings about where fonts come from, so a maintainer looking for one should find the other beside it.

I considered a callback that decides directory by directory, which would be more flexible. It would run caller code while lockObj is held, though, and any font lookup made from inside it would come back into a half-finished initialization. The need here is all or nothing, and a boolean covers it without that hazard. Reordering the directories is also not enough, because an installed font would still match whenever the supplied ones lack the name.

The harder question is what happens when the value changes after fonts have been used. The SystemBaseUris setter calls instance.ResetSystem(), and its comment says that entries already in the other caches stay. That is tolerable when a location is being added. Here it would defeat the setting: a family already resolved to an installed font would still be answered from a cache after the installed fonts were supposedly excluded.

So the new setter calls Reset instead, which replaces the whole instance and with it every cache. The cost is that fonts are parsed again on next use, which I accept for something normally set once at startup. Assigning the value already in force returns early, so code that sets it defensively on every run does not throw away warm caches. I leave the SystemBaseUris setter as it is; changing how it treats the caches is a separate decision.

The order inside the setter matters. The field is written first and the instance is replaced afterwards, so any instance created by that call can only see the new value when it initializes. If another thread is still building the old instance's collection, it may use either value, but that instance is being discarded. Two threads setting opposite values also end consistently, since each replacement follows its own write and the flag is read lazily.

The provider still has to be created when the setting is off. It does more than list directories: it also selects the null and default fallback families from the finished collection. I therefore keep the SystemFontsProvider.Create() call unconditional and make only the directory list conditional, passing an empty array in its place. What still has to be checked is that each platform's provider can choose those two families when none of its own fonts are present. It probably copes, because a platform that returns no directories already produces such a collection.

There is an existing rule for a list that ends up with exactly one directory: a second one is added, either the current directory with an empty file list or the application assembly's root resources. With the setting off and no base URIs, the count is 1 even on a machine full of fonts, so that rule now applies there too. For example, three platform directories and no base URIs give 4 directories today; with the setting off, the list is the embedded directory plus that extra one, 2 in all.

I want that outcome, and not a special case that skips the rule. The extra directory probably gives the collection a folder to resolve relative locations against, and the usual form of it contributes no font files, so it does not bring installed fonts back. The comment on the rule has to change, because a count of 1 no longer means only that the platform gave nothing.

I also move the assembly of the list into its own method, GetSystemFontDirectories, which takes the platform directories as an argument. The block already sits deep inside the double-checked lock, and adding a choice there would make it harder to see that the choice affects one input and nothing else. The method returns the same List<FontDirectory> type that the collection constructor receives now. One small ordering difference follows: the provider is created, and its directories requested, before the embedded directory is listed. The order of entries in the list is unaffected.

Existing callers keep what they have. PdfFonts holds its own static copies of the null and default fallback families, and it refreshes them around its own call to CanonicalFonts.Reset. Flipping the new setting directly would leave those copies pointing at the earlier families until that refresh happens. A public switch at that level should therefore go through the PDF-side reset; that belongs to whoever exposes it, and the setting here works for internal use without it.

Tests should pin down a few things. By default, the system families match what is returned today. With the setting off and one base URI holding a known font, the families should come only from the embedded fonts and that location. A family looked up first with the setting on, and present only among installed fonts, must stop resolving to that font once it is off. The value must still be off after Reset, turning it on again must bring installed fonts back, and with the setting off and no base URIs, the null and default fallback families must still be non-null on every supported platform.

@@ -3,7 +3,8 @@
  * font files, storing each step's result in a ConcurrentCache owned by one static instance. The
  * static members forward to that instance, so Reset swaps in a fresh instance whose caches all
  * start empty. System fonts are gathered lazily under a lock: the embedded standard fonts, the
- * platform font directories and every SystemBaseUris entry are merged into one
+ * platform font directories (left out when UsePlatformFonts is false) and every SystemBaseUris
+ * entry are merged into one
  * CanonicalFontFamilyCollection, and the null and default fallback families are chosen from it. A
  * lookup goes from a family identifier to the collection at its location, then to the closest
  * typeface by name and axes; glyph typefaces go from a font URI to a deserialized font face.
@@ -41,6 +42,13 @@
         private static volatile Uri[] systemBaseUris = Empty<Uri>.Array;
 
         /// <summary>
+        /// Static for the same reason as systemBaseUris: it outlives Reset and is read by each new
+        /// instance when building its system collection.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static volatile bool usePlatformFonts = true;
+
+        /// <summary>
         /// Replaced as a whole by Reset; every static lookup reads this field, so a reset discards
         /// every cache in one assignment.
         /// </summary>
@@ -117,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// True by default. When false, the platform font directories are left out of the system
+        /// collection, so system lookups do not depend on the fonts installed on the machine.
+        /// </summary>
+        public static bool UsePlatformFonts
+        {
+            get { return usePlatformFonts; }
+            set
+            {
+                if (usePlatformFonts == value)
+                    return;
+
+                usePlatformFonts = value;
+
+                // A full reset, unlike SystemBaseUris: families and typefaces already resolved to
+                // platform fonts sit in the other caches and would otherwise still be returned.
+                Reset();
+            }
+        }
+
         private CanonicalFonts()
         {
         }
@@ -165,35 +193,12 @@
                 lock (lockObj)
                     if (systemFontFamilies is null)
                     {
-                        // The embedded StandardFonts directory always comes first; capacity is a
-                        // starting size only, for example two base URIs give 4, and the list grows
-                        // if the platform provider returns more directories.
-                        var systemFontDirectories = new List<FontDirectory>(2 + systemBaseUris.Length)
-                        {
-                            GetAssemblyFontFiles(typeof(CanonicalFonts).Assembly, "StandardFonts/"),
-                        };
-
+                        // The provider is created even when its directories are not wanted, because
+                        // it also selects the null and default fallback families below.
                         var systemFontsProvider = SystemFontsProvider.Create();
-                        systemFontDirectories.AddRange(systemFontsProvider.GetDirectories());
-
-                        foreach (var systemBaseUri in systemBaseUris)
-                            systemFontDirectories.Add(GetFontFiles(systemBaseUri));
-
-                        // A count of 1 means the platform gave no directories and no
-                        // SystemBaseUris were set, so one more directory is added: the current
-                        // directory with an empty file list, or else the application assembly's
-                        // root resources.
-                        if (systemFontDirectories.Count == 1)
-                        {
-                            var currentDirectory = SystemFallbackFontsProvider.GetCurrentDirectory();
-
-                            if (currentDirectory is not null)
-                                systemFontDirectories.Add(new FontDirectory(UriHelper.CreateFileUri(currentDirectory), Empty<FontFile>.Array));
-                            else
-                                systemFontDirectories.Add(GetAssemblyFontFiles(PackApplicationFontFileContainer.ApplicationAssembly, string.Empty));
-                        }
-
-                        var familyCollection = new CanonicalFontFamilyCollection(systemFontDirectories);
+                        IEnumerable<FontDirectory> platformFontDirectories = usePlatformFonts ? systemFontsProvider.GetDirectories() : Empty<FontDirectory>.Array;
+
+                        var familyCollection = new CanonicalFontFamilyCollection(GetSystemFontDirectories(platformFontDirectories));
 
                         // Both families are selected from the finished collection before it is
                         // published.
@@ -207,6 +212,41 @@
         }
 
         /// <summary>
+        /// Lists the directories of the system collection in order: the embedded StandardFonts
+        /// directory, the given platform directories, then one for each SystemBaseUris entry.
+        /// </summary>
+        private List<FontDirectory> GetSystemFontDirectories(IEnumerable<FontDirectory> platformFontDirectories)
+        {
+            // Capacity is a starting size only, for example two base URIs give 4, and the list
+            // grows if there are more platform directories.
+            var systemFontDirectories = new List<FontDirectory>(2 + systemBaseUris.Length)
+            {
+                GetAssemblyFontFiles(typeof(CanonicalFonts).Assembly, "StandardFonts/"),
+            };
+
+            systemFontDirectories.AddRange(platformFontDirectories);
+
+            foreach (var systemBaseUri in systemBaseUris)
+                systemFontDirectories.Add(GetFontFiles(systemBaseUri));
+
+            // A count of 1 means there are no platform directories (none found, or left out by
+            // UsePlatformFonts) and no SystemBaseUris were set, so one more directory is added: the
+            // current directory with an empty file list, or else the application assembly's root
+            // resources.
+            if (systemFontDirectories.Count == 1)
+            {
+                var currentDirectory = SystemFallbackFontsProvider.GetCurrentDirectory();
+
+                if (currentDirectory is not null)
+                    systemFontDirectories.Add(new FontDirectory(UriHelper.CreateFileUri(currentDirectory), Empty<FontFile>.Array));
+                else
+                    systemFontDirectories.Add(GetAssemblyFontFiles(PackApplicationFontFileContainer.ApplicationAssembly, string.Empty));
+            }
+
+            return systemFontDirectories;
+        }
+
+        /// <summary>
         /// Takes the same lock as InitializeSystem so that a reset and a rebuild cannot run at the
         /// same time.
         /// </summary>
@@ -224,6 +264,7 @@
         /// <summary>
         /// Fonts are read from the old instance before it is replaced; each glyph font or
         /// collection font then has its HarfBuzz state reset, and other font kinds are skipped.
+        /// The SystemBaseUris and UsePlatformFonts settings are kept.
         /// </summary>
         public static void Reset()
         {
